A type mapping in DAFactoryBase is honoured only when it is registered for exactly the type being looked up. CreateInstance<IFoo, Foo>() ignores a mapping for Foo, although CreateInstance(typeof(Foo)) obeys it, and mapping IFoo to Foo and Foo to another class still yields Foo. A replacement can therefore be silently skipped, depending on how the instance is requested.

Every CreateInstance overload should end at the same final class, however many mappings lead there. If that class is abstract or an interface, the two-type overload should also fail with the existing InvalidOperationException message. Single mappings and self-mappings must behave as they do now.

The mapping table exists so that a factory can replace one type with another at run time, and a derived factory probably expects a replacement to hold wherever the replaced type would be built. The present code does not guarantee that. CreateInstance(Type) does one TryGetValue on the requested type and takes the result as final. The two-type overload does one TryGetValue on typeof(TInterface) and otherwise takes typeof(TClass) as final. In neither method is the type that comes out of that step looked up in its turn.

The two-type overload shows the problem most clearly. Suppose the table holds only Foo mapped to FooPostgres. CreateInstance(typeof(Foo)) finds the entry and builds FooPostgres. CreateInstance<IFoo, Foo>() finds no entry for IFoo, sets concreteType to Foo and builds a plain Foo. No exception is raised, so the caller works with the wrong implementation and finds out only when that class behaves differently from its replacement.

The same gap appears with two entries, IFoo to Foo and Foo to FooPostgres. A request for IFoo stops at Foo, while a request for Foo gives FooPostgres. If Foo is abstract, the first request fails with the InvalidOperationException saying that no implementation class is set, although the table does hold one. The cause is the same in each case: a single step through a table that may need several.

I want one lookup that all overloads share. ResolveType takes a requested type and a default type. It uses the entry for the requested type if there is one and the default type otherwise, and then it keeps following entries from the type it has reached until there are no more. CreateInstance(Type) passes its argument as both values, so an unmapped type still resolves to itself. The two-type overload passes typeof(TInterface) and typeof(TClass), so a mapping for the interface keeps its precedence over the default class. With only Foo mapped to FooPostgres, CreateInstance<IFoo, Foo>() now starts at Foo, takes one step and builds FooPostgres.

A smaller fix would be a second TryGetValue for typeof(TClass) in the two-type overload. That would cure the first example but leave the chain from IFoo through Foo broken in both methods. Another option is to flatten chains inside SetTypeMapping when a pair is stored. Then a later call that replaces Foo's mapping would also have to find and rewrite every entry that had been flattened through Foo, and the result would depend on the order of the calls. Following the entries when an instance is created leaves the stored pairs as they were registered and makes the order irrelevant.

Following entries in a loop raises the question of termination. Mapping Foo to Foo is legal, because a type is assignable from itself, and today it simply builds Foo. An unguarded loop would spin on that entry forever while holding the lock, so the loop stops when the next type equals the current one. Longer cycles are not a concern for classes and interfaces: SetTypeMapping accepts a pair only if the concrete type can be assigned to the abstract one, and two distinct classes or interfaces cannot each be assignable to the other.

The same rule keeps the casts safe. Each step leads to a type that is assignable to the one before it, so the end of the chain is assignable to its start. In the two-type overload the constraint makes TClass a TInterface, so whatever replaces TClass is also a TInterface. The whole walk happens inside one lock on m_TypeMapping, so a concurrent SetTypeMapping cannot change the table halfway through a chain. The object is still built after the lock is released.

The two-type overload also lacks the check for an abstract result and hands such a type straight to Activator, which throws its own exception. Once both paths resolve a type the same way, I see no reason for them to report a dead end differently, so both go through CreateResolvedInstance, which holds the check. The message text stays the same and names the type that was requested, which for the two-type overload is the interface. A caller that catches Activator's exception there would notice the difference, and this is worth a quick check in the derived factories.

Existing registrations should be unaffected. The data access factory maps DAKmk to DAKmkPostgres and several other types in the same pattern, each in a single step, and such an entry resolves to the same class as before unless the Postgres class has been given a mapping of its own. CreateInstance<T> needs no change, because it delegates to CreateInstance(typeof(T)) and gets the new lookup through it. The comments on the table, on SetTypeMapping and on the two-type overload do need to say that mappings can be chained.

Tests can use a small derived factory that exposes the protected overloads. They should pin down that a mapping for Foo alone affects CreateInstance<IFoo, Foo>(), that a mapping for IFoo still wins over the default class, and that a two-step chain gives the same class whichever pair is registered first. They should also cover Foo mapped to itself, which must return a Foo instead of hanging, and a chain ending at an abstract class, which must raise InvalidOperationException from both CreateInstance(Type) and the two-type overload.

@@ -2,7 +2,8 @@
  * Base class for factories that build objects by type; a mapping table can replace a requested
  * abstract type with a concrete one at run time. SetTypeMapping checks that the concrete type can
  * be assigned to the abstract one before storing the pair. The CreateInstance overloads read the
- * table under a lock and fall back to the requested type or a given default class. They then call
+ * table under a lock, fall back to the requested type or a given default class, and follow any
+ * further mappings of the type they reach until there are none left. They then call
  * Activator with non-public constructors allowed. ServerType only returns
  * DatabaseFactory.ServerType.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Keyed by the requested type, with one concrete type per key; a later SetTypeMapping for
-        /// the same key replaces the earlier one. Every access locks on this dictionary.
+        /// the same key replaces the earlier one. A concrete type may itself be a key, so a lookup
+        /// can take several steps. Every access locks on this dictionary.
         /// </summary>
         private readonly Dictionary<Type, Type> m_TypeMapping = new Dictionary<Type, Type>();
 
@@ -30,6 +32,10 @@
         }
 
         /// <summary>型 <paramref name="abstractType"/> を要求されたときに作る型を設定します。</summary>
+        /// <remarks>
+        /// <paramref name="concreteType"/> may have a mapping of its own. Mappings are followed when
+        /// an instance is created, so the order in which they are registered does not matter.
+        /// </remarks>
         public void SetTypeMapping(Type abstractType, Type concreteType)
         {
             if (abstractType == null) throw new ArgumentNullException("abstractType");
@@ -49,25 +55,47 @@
         /// <summary>型 <paramref name="type"/> に対応付けた型（なければその型自身）のインスタンスを作ります。</summary>
         protected object CreateInstance(Type type)
         {
-            Type concreteType;
-            lock (m_TypeMapping)
-            {
-                // Only the lookup runs under the lock; the object is built after the lock is
-                // released.
-                if (!m_TypeMapping.TryGetValue(type, out concreteType))
-                {
-                    concreteType = type;
-                }
-            }
-            // An unmapped interface or abstract class fails here with a message naming the type,
-            // before Activator is reached.
+            return CreateResolvedInstance(type, type);
+        }
+
+        /// <summary>Builds the class that ResolveType finds for the same two arguments.</summary>
+        private object CreateResolvedInstance(Type requestedType, Type defaultType)
+        {
+            // Only the lookup runs under the lock; the object is built after the lock is
+            // released.
+            Type concreteType = ResolveType(requestedType, defaultType);
+            // Mappings that end at an interface or abstract class fail here with a message naming
+            // the requested type, before Activator is reached.
             if (concreteType.IsAbstract || concreteType.IsInterface)
             {
-                throw new InvalidOperationException(string.Format("{0} に対応する実装クラスが設定されていません。", type));
+                throw new InvalidOperationException(string.Format("{0} に対応する実装クラスが設定されていません。", requestedType));
             }
             // Passing true lets private or protected parameterless constructors be used; a type
             // with no parameterless constructor still makes Activator throw.
             return Activator.CreateInstance(concreteType, true);
+        }
+
+        /// <summary>
+        /// Follows the mappings from <paramref name="requestedType"/>, or from
+        /// <paramref name="defaultType"/> if the former has none, to the last type they lead to.
+        /// </summary>
+        private Type ResolveType(Type requestedType, Type defaultType)
+        {
+            lock (m_TypeMapping)
+            {
+                Type concreteType;
+                if (!m_TypeMapping.TryGetValue(requestedType, out concreteType))
+                {
+                    concreteType = defaultType;
+                }
+                // A type mapped to itself ends the search; following it would never finish.
+                Type nextType;
+                while (m_TypeMapping.TryGetValue(concreteType, out nextType) && nextType != concreteType)
+                {
+                    concreteType = nextType;
+                }
+                return concreteType;
+            }
         }
 
         protected T CreateInstance<T>()
@@ -78,19 +106,11 @@
         /// <summary>
         /// A mapping registered for TInterface takes precedence, and TClass is used only when there
         /// is none. For example, CreateInstance&lt;IFoo, Foo&gt;() builds Foo until
-        /// SetTypeMapping(typeof(IFoo), ...) names another class.
+        /// SetTypeMapping(typeof(IFoo), ...) or SetTypeMapping(typeof(Foo), ...) names another class.
         /// </summary>
         protected TInterface CreateInstance<TInterface, TClass>() where TClass : TInterface
         {
-            Type concreteType;
-            lock (m_TypeMapping)
-            {
-                if (!m_TypeMapping.TryGetValue(typeof(TInterface), out concreteType))
-                {
-                    concreteType = typeof(TClass);
-                }
-            }
-            return (TInterface)Activator.CreateInstance(concreteType, true);
+            return (TInterface)CreateResolvedInstance(typeof(TInterface), typeof(TClass));
         }
     }
 }
